The player's automatic shooting can end up running twice, or can keep running when it should have stopped. Pressing restart while a shooting cycle from the previous round is still under way leaves that old cycle alive next to the new one. Entering light speed starts a shooting cycle that the end screen cannot stop. Calling the light-speed preparation before any shooting has begun calls stop on a handle that was never set.

At any moment there should be at most one shooting chain. Every request to stop shooting should really stop it, whenever it comes.

Shooting is a self-restarting coroutine. `ShootRoutine` checks `playerHP > 0` once, waits and fires four times, then starts a fresh copy of itself and stores that copy in `shootRoutine`. The only way to end the chain early is `StopCoroutine(shootRoutine)`, which stops whichever cycle the field points at. Two places start the chain and two places stop it, and they do not agree on how the handle is managed.

`OnStartButtonPress` assigns `shootRoutine = StartCoroutine(ShootRoutine())` without looking at what the field already holds. On a restart, `OnRestartButtonPress` resets `playerHP` to 3 through `SetupGame` and then calls `OnStartButtonPress`. The cycle from the lost round only checked `playerHP` when it began, so it is still counting through its waits. When it finishes, it sees `playerHP` back at 3 and starts another cycle. That cycle overwrites `shootRoutine` with its own handle. Now two chains run side by side, and the player fires twice as often for the rest of the game. Stopping only touches the one chain whose handle happens to be in the field, so the other runs on.

`LightSpeedGo` calls `StartCoroutine(ShootRoutine())` and throws the handle away. Until that first cycle finishes and re-launches itself, `shootRoutine` still names the cycle that `PrepareLightSpeed` stopped. If `EndScreens` arrives during that window, it stops a coroutine that is already dead. The live one keeps firing, and keeps re-launching itself, on the end screen. Separately, `PrepareLightSpeed` and `EndScreens` pass `shootRoutine` straight to `StopCoroutine`. If shooting was never started, that call gets a null handle, which Unity reports as an error.

I want one place that starts shooting and one that stops it, both going through the field. Stopping checks for a handle, stops it and clears the field. Starting first stops whatever is running, then launches and stores the new chain. `OnStartButtonPress` and `LightSpeedGo` use the start path. `PrepareLightSpeed` and `EndScreens` use the stop path. The re-launch inside `ShootRoutine` already stores its handle, so it can stay as it is. That keeps the field always pointing at the newest cycle of the single chain.

The code suggests one alternative: make `ShootRoutine` re-check some flag between shots, so a stale cycle bails out by itself. That spreads the rule across every wait and still allows a brief overlap before the flag is read. Another option is `StopAllCoroutines`, but it would also kill any other coroutine this component starts, now or later. Stopping by handle, with the handle kept reliable, is narrower. It is also what the existing comment in `ShootRoutine` already says the handle is for.

Take a shooting interval of 0.5. The player dies 0.7 seconds into a cycle and the restart button is pressed at 1.0. Under the present lines, the old cycle fires at 1.0, 1.5 and 2.0, then re-launches with `playerHP` at 3. Meanwhile the new chain fires at 1.5, 2.0, 2.5 and onward, so from then on shots come in pairs. Under the new lines, the restart stops the old cycle before launching the new one, and only the new chain's shots occur. In the light-speed case, `EndScreens` at 0.3 seconds after `LightSpeedGo` currently leaves the new chain running forever. With the stored handle, it stops at once.

The edge cases are mild. Stopping a cycle that has already ended on its own because `playerHP` reached 0 is harmless in Unity, so the field does not need clearing at that point. A second stop after a stop finds null and does nothing. The comment at the top of `ShootRoutine` says a cycle in progress always completes. That is no longer quite true once a new start replaces it, so the comment needs correcting. The two new helpers stay private to the class. None of the callers I know of touch `shootRoutine`, so nothing outside needs to change.

A test should pin down three things. First, a restart pressed mid-cycle after death leads to exactly one shot per interval afterwards. Second, `EndScreens` called shortly after `LightSpeedGo` leaves no further shots. Third, `PrepareLightSpeed` before any start neither throws nor logs an error.

@@ -89,7 +89,7 @@
     }
     public void OnStartButtonPress(GameObject button)
     {
-        shootRoutine = StartCoroutine(ShootRoutine());
+        StartShooting();
         aS.Play();
         button.SetActive(false);
         // Reset after Play so that a restart begins at the start of the clip.
@@ -158,7 +158,8 @@
     public IEnumerator ShootRoutine()
     {
         // Each cycle fires four shots, with the third passing true. playerHP is checked only when
-        // a cycle starts, so a cycle in progress still completes.
+        // a cycle starts, so a cycle in progress still completes unless StopShooting ends it or
+        // StartShooting replaces it with a new chain.
         if(playerHP>0)
         {
             yield return new WaitForSeconds(shootingInterval);
@@ -175,6 +176,27 @@
         }
     }
     /// <summary>
+    /// Stops whatever shooting chain is still running before launching a new one, so that only
+    /// one chain ever fires.
+    /// </summary>
+    void StartShooting()
+    {
+        StopShooting();
+        shootRoutine = StartCoroutine(ShootRoutine());
+    }
+
+    /// <summary>
+    /// Stops the current shooting cycle, if any, and forgets its handle.
+    /// </summary>
+    void StopShooting()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+    }
+    /// <summary>
     /// Steps one place left or right among the three spawn positions, wrapping at the ends. Two
     /// consecutive spawns therefore never use the same position.
     /// </summary>
@@ -255,18 +277,18 @@
         {
             Destroy(bullet);
         }
-        StopCoroutine(shootRoutine);
+        StopShooting();
         backgroundScrollSpeed = 0.04f;
     }
     public void LightSpeedGo()
     {
-        StartCoroutine(ShootRoutine());
+        StartShooting();
         backgroundScrollSpeed = 5;
     }
     public void EndScreens()
     {
         backgroundScrollSpeed = 0.2f;
-        StopCoroutine(shootRoutine);
+        StopShooting();
     }
 
     public void CheatManager()
